The hidden debug panel opens only after eight taps in the right corners, in a fixed order, and nothing says how far a sequence has got or why it failed. On a new device or resolution, it is impossible to tell whether taps land outside the corner squares, come in the wrong order, or are not seen at all. I want an opt-in, per-instance console trace of each tap: where it landed, which corner was expected, whether it hit, and when the sequence resets or completes. Toggling the panel should always be reported. A scene without a GameController should produce a clear error instead of a bare null reference.

Today `OnTouchDown` reads the press position, picks one of four rectangles from `numSecretActivationButtonsTapped % 4`, and either counts the tap or sets the counter back to zero. Eight counted taps show the toggle button. All of this happens silently. Anyone trying the sequence on a real device gets no feedback until the button appears. If it never appears, they cannot tell which of several things went wrong. The square may be too small for the screen, since `sbd` is a fixed 80 pixels. The taps may come in the wrong order. The input may not be registered as a new press at all.

The kind of feedback I need is a trace of the sequence itself, not a visual overlay. A console line per tap is enough to see the problem in the editor or in a device log. Drawing the corner squares on screen would give away a panel that is deliberately hidden. It would also need UI objects that this component does not own.

Because the sequence runs on every fresh press until the button shows, unconditional logging would add a line to the log for every ordinary tap in normal play. I am making the trace opt-in with a serialized bool, `logActivationSequence`, which defaults to false. The scene builds this component through a generic UI helper and only uses `ToggleContentsVisibility`, so a new serialized field with a false default changes nothing for that caller. A developer turns it on in the inspector when needed. All sequence messages go through one small helper that checks the flag and adds a "[DebugHUD] " prefix. It passes `this` as the context object, so a click on the console entry selects the component.

The per-tap line should hold everything needed to diagnose a miss without a debugger. That means the tap number out of eight, the input source, the position, the expected corner by name, the exact rectangle that was tested, and hit or miss. The tap number is the counter plus one, taken before it changes, so the first tap reads "Tap 1/8". The corner name comes from a static array indexed the same way the switch is. To keep the two from drifting apart, I compute `cornerIndex` once and use it for both the switch and the array lookup. The four names follow the order in the existing comment: top left, top right, bottom right, bottom left. Cases 0 to 3 of the switch build the rectangles in that order.

The input source is "touch" when `Input.touchSupported && Input.touchCount > 0`, and "mouse" otherwise. That is the same condition `GetTouchPos` uses to choose where the position comes from. The label therefore tells the truth about which coordinate was read. `GetIsTouch` decides a press began on a slightly different condition, without `touchSupported`. I leave that alone because changing detection is not part of this task. If it ever explains a missed press, the label will show it.

To log the result before acting on it, I store the `Contains` result in a local `hit` and branch on it. The branching itself is unchanged. A hit still increments, eight still shows the button and resets the counter, and a miss still resets to zero. I add a line when the sequence completes, just before the button is shown. On a miss, I add a reset line only if the counter was above zero. A stray tap before any progress already gets its own per-tap "miss" line, and a second line saying nothing was lost would be noise. The existing comment about misses stays true, since a missing tap is still not counted.

For example, take a 1920 by 1080 screen with `sbd` at 80. The first expected rectangle is x 0, y 1000, width and height 80. A mouse press at (40, 1050) lands inside. Today that silently moves the counter from 0 to 1. With the trace on, it logs tap 1/8 by mouse at (40.0, 1050.0), expected top left with that rectangle, hit, and the counter then reads 1. If the next press lands at (500, 500) instead of the top right square at x 1840, y 1000, today the counter silently drops to 0. Now the trace shows tap 2/8, expected top right, miss, followed by a reset after 1 correct tap. That pair of lines is exactly what is missing when someone gives up on the gesture.

In `Start` I add one line, behind the same flag, with the screen size and the square size. Whether the corners are reachable depends on both, and a developer reading a device log should not have to guess the resolution. Screen size can change later with rotation. `OnTouchDown` builds the rectangles from `Screen.width` and `Screen.height` on every tap, and the per-tap line prints the actual rectangle, so a later change is still visible there.

`ToggleContentsVisibility` is different. It only runs when someone deliberately presses the revealed button, so it cannot flood the log. It should always report whether the contents are now shown or hidden. It also calls `FindObjectOfType<GameController>()` and uses the result directly. If the panel is ever used in a scene without that controller, the user gets a null reference exception that names neither this component nor the street labels. I check for null and log an error instead, saying that street name visibility was not toggled, then return. The panel toggle has already happened by then, as it does today before the exception. So the only visible difference for a caller is a readable error in place of an exception. The task states that difference.

I am not logging from `Update`. It runs every frame until the button shows and only detects the start of a press. `OnTouchDown` already covers every press that reaches the sequence. A per-frame trace would bury the useful lines. `Debug` here resolves to the UnityEngine class from the existing import. Nothing else in the file introduces a conflicting `Debug`, so no new import is needed.

A test should pin down several things. With the flag off, a full correct sequence still shows the button after exactly eight hits and logs nothing from the sequence helper. With the flag on, a hit before the eighth logs one line and a miss after progress logs two. The corner name in each line matches the rectangle used for that tap, including on the fifth tap, where `% 4` wraps back to top left. Calling `ToggleContentsVisibility` with no GameController present should flip `go_contents` and log an error rather than throw.

@@ -20,6 +20,19 @@
     bool isTouch;
 
     int numSecretActivationButtonsTapped;
+
+    /// <summary>
+    /// When set, every tap of the corner sequence is written to the console with its position,
+    /// the expected corner and whether it hit. Off by default so ordinary taps stay out of the log.
+    /// </summary>
+    [SerializeField]
+    bool logActivationSequence;
+
+    /// <summary>
+    /// Readable corner names, indexed by numSecretActivationButtonsTapped % 4 like the switch in
+    /// OnTouchDown.
+    /// </summary>
+    static readonly string[] cornerNames = { "top left", "top right", "bottom right", "bottom left" };
 
     /// <summary>
     /// Side length, in pixels, of each corner's hit square.
@@ -46,16 +59,35 @@
         return Input.touchCount > 0 || Input.GetMouseButton(0);
     }
 
+    string GetTouchSource() {
+        return (Input.touchSupported && Input.touchCount > 0) ? "touch" : "mouse";
+    }
+
+    void LogSequence(string message) {
+        if (!logActivationSequence)
+            return;
+
+        Debug.Log("[DebugHUD] " + message, this);
+    }
+
     void Start() {
         numSecretActivationButtonsTapped = 0;
 
         go_contents.SetActive(false);
+
+        LogSequence("Waiting for corner sequence. Screen " + Screen.width + "x" + Screen.height
+            + ", hit square " + sbd + "px.");
     }
 
     public void ToggleContentsVisibility() {
         go_contents.SetActive(!go_contents.activeSelf);
+        Debug.Log("[DebugHUD] Debug contents " + (go_contents.activeSelf ? "shown" : "hidden") + ".", this);
 
         GameController gc = FindObjectOfType<GameController>();
+        if (gc == null) {
+            Debug.LogError("[DebugHUD] No GameController in the scene; street name visibility was not toggled.", this);
+            return;
+        }
         gc.Debug_ToggleStreetNamesVisibility();
     }
 
@@ -81,7 +113,8 @@
         // Screen coordinates start at the bottom left, so the expected order is top left, top
         // right, bottom right, bottom left. For example, the fifth hit wraps back to case 0, and
         // eight hits make two full clockwise loops.
-        switch (numSecretActivationButtonsTapped % 4) {
+        int cornerIndex = numSecretActivationButtonsTapped % 4;
+        switch (cornerIndex) {
             case 0:
                 checkRect = new Rect(0f, Screen.height - sbd, sbd, sbd);
                 break;
@@ -96,10 +129,16 @@
                 break;
         }
 
-        if (checkRect.Contains(touchPos)) {
+        bool hit = checkRect.Contains(touchPos);
+        LogSequence("Tap " + (numSecretActivationButtonsTapped + 1) + "/8 by " + GetTouchSource()
+            + " at " + touchPos + ", expected " + cornerNames[cornerIndex] + " " + checkRect
+            + (hit ? ": hit." : ": miss."));
+
+        if (hit) {
             numSecretActivationButtonsTapped++;
 
             if (numSecretActivationButtonsTapped >= 8) {
+                LogSequence("Sequence complete, showing the toggle button.");
                 IsToggleVisibilityButtonVisible = true;
                 numSecretActivationButtonsTapped = 0;
             }
@@ -107,6 +146,8 @@
         else {
             // Any miss restarts the sequence at the top-left corner. The missing tap is not
             // counted even if it lands there.
+            if (numSecretActivationButtonsTapped > 0)
+                LogSequence("Sequence reset after " + numSecretActivationButtonsTapped + " correct taps.");
             numSecretActivationButtonsTapped = 0;
         }
     }
